When the wraith kills a worker, the dead effect shifts sideways by a random amount of up to one node scale, either left or right. That range is fixed in code, and a roll near zero puts the effect almost exactly on the victim. Designers should be able to set, on the wraith's animation component, how near and how far from the victim the effect may land, measured in node scales, and whether it may use both sides or only the left or right one. Wraiths that nobody configures must keep today's placement, so existing prefabs look the same.

MakeDeadEffect takes the victim's view position and adds Random.Range(-1.0f, 1.0f) times the node's currentScale to viewPos.x. The result becomes the position of the effect, and the same currentScale sizes it. The only inputs are therefore the victim's position, the node scale and the roll. The two literals -1.0f and 1.0f fix both the reach and the symmetry, so nobody can adjust them without changing code.

The awkward part is the middle of that range. The roll is uniform, so about one placement in five falls within 0.2 node scales of the victim, where the effect covers almost the same spot. Widening the range would make this rarer but would never exclude it. What is missing is a lower bound on the distance, separate from the upper bound. A choice of side belongs with it, because a scene composed around one direction cannot be served by a symmetric roll.

The component already exposes partRenderers under a "DeadEffect" header, so the inspector is the natural home for these settings. I add a minimum offset, a maximum offset and a side next to that list. The alternative is to pass them as parameters to MakeDeadEffect, but Wraith calls it with only the worker, and placement is a matter of presentation that the gameplay script should not have to know about. The signature stays as it is, so that call needs no change.

Both offsets are in node scales, because the present shift already multiplies by currentScale. World units would make the same setting look different on nodes of different sizes. The side is expressed along world x, with negative meaning left, which matches the convention in the existing comment. It is not relative to the direction the wraith faces, and the comment on the enum says so in order to avoid a wrong assumption.

Compatibility rests on the defaults: minimum 0, maximum 1 and both sides. I keep a single roll from -1 to 1 and use its absolute value to interpolate between the two offsets, while its sign picks the side. With the defaults, the interpolation returns the absolute value unchanged and the sign restores the roll. Drawing the side and the distance separately would give a similar distribution, but it would consume two random numbers per effect and change the result for a given random state. Prefabs saved without the new fields should pick up the initialisers, as Unity normally does.

Take a node scale of 1.2 and a roll of -0.5. Today viewPos.x moves by -0.6, and with the defaults it still moves by -0.6. With a minimum of 0.5 and a maximum of 1.5, the distance becomes 1.0 node scale, so the effect lands 1.2 to the left, or 1.2 to the right if only the right side is allowed. A roll of exactly 0 gives no shift today; with the same two offsets it gives 0.5 node scales, which is 0.6 to the right.

The inspector accepts any number, so the settings can contradict each other. A negative minimum is treated as 0, because a negative distance would flip the side that was chosen. A maximum below the minimum is raised to the minimum, which turns the range into one fixed distance and leaves the minimum guarantee intact. When a single side is selected, the sign of the roll is ignored but its absolute value still spreads the distance over the whole range.

A test should seed Random, call MakeDeadEffect with default settings, and check that the x shift equals the same seeded roll times currentScale. Further cases should check that many rolls with a minimum of 0.5 never land closer than 0.5 node scales, that each single side gives only one sign, and that a maximum below the minimum yields exactly the minimum. The comment above the shift describes the fixed range of one node scale, so I reword it to refer to the configured offset.

@@ -10,6 +10,15 @@
 
 public class WraithAnim : CreatureAnimEventCalled
 {
+    #region enum
+    // Side of the victim, along world x, on which the dead effect may land.
+    public enum DeadEffectSide
+    {
+        BOTH,
+        LEFT,
+        RIGHT
+    }
+    #endregion
     #region const variable
     private const string WraithDeadEffect = "Agent/Dead/BloodyTree/WraithDeadPrefab";
     #endregion
@@ -20,10 +29,39 @@
     #region public variable
     [Header("DeadEffect")]
     public List<WorkerPartRenderer> partRenderers;
+    [Tooltip("Side of the victim on which the effect may land")]
+    public DeadEffectSide deadEffectSide = DeadEffectSide.BOTH;
+    [Tooltip("Nearest horizontal distance from the victim, in node scales")]
+    public float deadEffectMinOffset = 0.0f;
+    [Tooltip("Farthest horizontal distance from the victim, in node scales")]
+    public float deadEffectMaxOffset = 1.0f;
     #endregion
 
     #region public property
     public Wraith Script { get { return _script; } }
+    #endregion
+
+    #region private API
+    // Horizontal offset of the dead effect in node scales; negative is left.
+    private float GetDeadEffectOffset()
+    {
+        // One roll gives both side and distance, so the default settings return the roll itself.
+        float roll = Random.Range(-1.0f, 1.0f);
+        // A negative minimum counts as zero, and a maximum below the minimum is raised to it.
+        float min = Mathf.Max(0.0f, deadEffectMinOffset);
+        float max = Mathf.Max(min, deadEffectMaxOffset);
+        float distance = Mathf.Lerp(min, max, Mathf.Abs(roll));
+
+        switch (deadEffectSide)
+        {
+            case DeadEffectSide.LEFT:
+                return -distance;
+            case DeadEffectSide.RIGHT:
+                return distance;
+            default:
+                return roll < 0.0f ? -distance : distance;
+        }
+    }
     #endregion
 
     #region public API
@@ -59,9 +97,9 @@
         go.transform.SetParent(EffectLayer.currentLayer.transform);
 
         Vector3 viewPos = target.GetCurrentViewPosition();
-        // The effect shifts up to one node scale left or right, e.g. scale 1.2 and roll -0.5 move
-        // it 0.6 left, and is sized by the same scale.
-        viewPos.x += Random.Range(-1.0f, 1.0f) * target.GetMovableNode().currentScale;
+        // The effect shifts sideways by the configured offset in node scales, e.g. scale 1.2 and
+        // offset -0.5 move it 0.6 left, and is sized by the same scale.
+        viewPos.x += GetDeadEffectOffset() * target.GetMovableNode().currentScale;
 
         go.transform.position = viewPos;
         go.transform.localScale = target.GetMovableNode().currentScale * Vector3.one;
